The two include operations that return a database-generated number, the new obligatory-fields ID and the new history sequence, each spell out separately how that number is read back after the procedure runs. Keep that convention in one place so the two cannot drift apart, with results unchanged.

IncluirCamposObrigatorios and IncluirHistoricoCamposObrigatorios each build a parameter array that ends in a 0 placeholder, run their procedure with the array passed by ref, and convert the last element to an int. That last step is a convention about where the output value sits, and it is written out twice. Only the first copy has a comment next to the conversion saying that the value comes back in the last slot. Someone adjusting one copy could easily miss the other.

I want one private method that takes the procedure name and the parameters, makes the call and returns the converted last element. Each include method still builds its own array, because the order and number of values are specific to its procedure. I considered having the shared method append the trailing 0 as well, but then the arrays would no longer mirror the procedure's parameters, which is what the comment above them promises. I keep the method in this class, since I only have evidence of the need here; whether the base class would be a better home still has to be checked.

The ref passing needs care. The data access call may fill the existing array or assign a new one, and the shared method must read whichever it ends up with. Its own parameter is a local variable that can be passed by ref, so reading that same variable afterwards covers both cases. The include methods do not use their arrays after the call, so they lose nothing. Conversion failures still surface from the same Convert.ToInt32 call, and I add no handling for them.

Take a history include with pID 7 and pNrSeq 2, where the procedure sets the fifth element to 3. Today index 4 is read and 3 is returned; through the shared method, index 4 is read again and the result is 3. For the main include, an ID of 15 placed in the fourth element comes back as 15 either way. A test should pin both results, along with the procedure name and the parameter order each method sends.

@@ -70,11 +70,8 @@
             // Monta array de parâmetros de acordo com a procedure
             object[] param = new object[]  { pNome, pLoginUsuario, DateTime.Now, 0 };
 
-            // Chamar procedure inclusão
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CAMPOS_OBRIGATORIOS_INCLUIR, ref param);
-
-            // The generated ID comes back in the last slot of the ref array.
-            return Convert.ToInt32(param[param.Length-1]);
+            // Chamar procedure inclusão e retornar o ID gerado
+            return ExecutarInclusaoComRetorno(PROC_CAMPOS_OBRIGATORIOS_INCLUIR, param);
         }
 
         /// <summary>
@@ -199,10 +196,19 @@
             // Monta array de parâmetros de acordo com a procedure
             object[] param = new object[]  { pID, pNrSeq, pDataAlt, pLoginUsuario, 0 };
 
-            // Chamar procedure inclusão
-            AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_CAMPOS_OBRIGATORIOS_HIST_INCLUIR, ref param);
-
-            return Convert.ToInt32(param[param.Length - 1]);
+            // Chamar procedure inclusão e retornar o sequencial gerado
+            return ExecutarInclusaoComRetorno(PROC_CAMPOS_OBRIGATORIOS_HIST_INCLUIR, param);
+        }
+
+        /// <summary>
+        /// Runs an include procedure whose generated number comes back in the last slot of the
+        /// ref array.
+        /// </summary>
+        private int ExecutarInclusaoComRetorno(string pProcedure, object[] pParametros)
+        {
+            AcessoTabelasIXTEREN.ExecutarRequisicao(pProcedure, ref pParametros);
+
+            return Convert.ToInt32(pParametros[pParametros.Length - 1]);
         }
 
         public void IncluirHistoricoCamposObrigatoriosDetalhes(int pID, int pNrSeq, int pNrSeqHist)
